The hierarchy level list only ever grows. Once a group, configuration or parameter has been added, its level stays in the depth and its parameter flag stays true, even when the element is deleted and nothing else sits there. The only remedy is a new list, which objects holding the old one never see.

Callers should be able to take an element out by path with `RemoveLevel`, together with everything beneath it. Depth and flags must then match what is left, the root entry must always remain, and the caller should learn whether the levels changed. Adding and querying stay as they are.

The list answers two questions for the grid: how deep the configuration tree goes, and on which levels parameters sit. Both answers are built up by `AddLevel`. For a parameter it sets `this[level] = true`, and the comment above it describes how the list grows to reach the level. Nothing goes the other way, and that is the gap I want to close.

The cause is that a flag remembers only that some parameter was once there. When `this[level]` is true, I cannot tell whether one parameter or fifty put it there, nor which ones. The same goes for the length of the list: the last entry says that something reached that depth, not what. So a removal method cannot simply clear a flag or drop the last entry, because another branch of the tree may still need it.

A concrete case shows the effect. With root "A", I add "A|GRP#g", then "A|GRP#g|CFG#c", then the parameter "A|GRP#g|CFG#c|PRM#p". The entries are false, false, true and the count is 3. If the configuration is deleted, the list today still holds those three entries, so `IsLastLevel("A|GRP#g")` compares level 1 with 2 and answers false, although the group is now the deepest thing in the tree. With `RemoveLevel("A|GRP#g|CFG#c")` the entries become false, false, the count is 2, and the same question gives true.

To undo an addition I need to know what was added, so the list keeps each added path together with whether it was a parameter. A counter per level would use less memory, and I considered it. It breaks in two ways, though: adding the same path twice would need two removals, and deleting a container would oblige the caller to list every descendant with its kind. A dictionary keyed by path solves both, since a repeated path occupies one slot and descendants can be found from their paths.

Removal then means keeping every recorded path that is not at or below the given one, and deriving the levels again from those. I decide that with `_IsSubElementOf`, which the grid already uses for its own ancestry questions, rather than writing a second prefix rule. What matters here is the separator boundary: removing "A|CFG#c1" must leave "A|CFG#c10" alone, and a path must count as being under itself so that removing a single parameter works.

For the levels I prefer a full rebuild to patching individual entries. The rebuild clears the list, puts the root entry back and runs the remaining paths through `AddLevel`, so the arithmetic that places a parameter on its container's level exists only once. It costs one pass over the recorded paths per removal, which is acceptable for something triggered by a user deleting an element. The remaining paths go into a separate list first, because `AddLevel` writes to the dictionary and must not do so while it is being enumerated.

The rebuild works on the same object. The grid descriptor takes a `HierarchyLevelList` in its constructor, and it probably keeps that reference, so handing out a new list would leave it with the old depth. Whether the descriptor also derives columns once from the list and then needs a refresh still has to be checked, and this is one reason for the return value: `RemoveLevel` says whether the levels actually differ afterwards, so a caller can skip a costly refresh when they do not.

The second example is about that return value. With root "A", two configurations "A|CFG#c1" and "A|CFG#c2" each hold one parameter, so the entries are false, true. Removing "A|CFG#c1|PRM#p" leaves the other parameter on level 1, the entries stay false, true, and the result is false. Removing "A|CFG#c2|PRM#q" after that turns entry 1 to false while the count stays 2, because both configurations are still recorded, and the result is true. Comparing only the counts would miss this second change, so the comparison goes entry by entry.

The root needs some care. Its entry stands for level 0 and is added by the constructor, not through a recorded path, so it cannot be removed. Passing the root path itself takes out everything below and leaves a single false entry. `IsLastLevel` then still refuses to call the root the last level, because it demands a level above 0; its comment speaks only of nothing deeper having been added, and should now cover the case where everything deeper has been removed as well.

In `AddLevel` the path is recorded only after the level has been applied. If an unusable path makes the method throw, as a parameter lying above the root would when its negative index is used, the dictionary stays clean and a later rebuild does not fail over it. A path added first as a parameter and later as a plain level would be remembered as the latter, but the PRM#, CFG# and GRP# segments keep those kinds apart, so I accept that. An unknown path in `RemoveLevel` touches nothing and gives false.

For existing callers nothing else moves. Both `AddLevel` overloads keep their signatures and results, and the extra price is one dictionary entry per path. One limitation is worth remembering: a flag written straight into the list from outside, not through `AddLevel`, is lost on the next rebuild. I do not expect anyone to do that, but it should be checked before removal is wired into the grid.

A test should pin down both examples with their entries and return values, the c1 and c10 pair, a path added twice and removed once, removal of the root path, and removal of a path that was never added. It should also add an element again after removing it and expect the original entries back, and check through a reference taken beforehand that the shrunken levels are seen there too.

@@ -2,7 +2,8 @@
  * Tracks the depth of a configuration hierarchy relative to a root path, holding one flag per
  * level that is true when parameters sit at that level. A level is the number of non-empty
  * '|'-separated segments in a path minus the root's count. The static helpers build such paths by
- * appending PRM#, CFG# or GRP# segments.
+ * appending PRM#, CFG# or GRP# segments. The added paths are remembered, so that an element can be
+ * removed again and the levels follow what is left.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
             // m_rootLevel is still 0 here, so this stores the absolute segment count of the root;
             // the first entry stands for the root level.
             m_rootLevel = GetRelativeLevelFromPath(strRootLevelPath);
+            m_addedPaths = new Dictionary<string, bool>();
             this.Add(false);
         }
 
@@ -27,6 +29,7 @@
         /// <summary>
         /// A parameter's flag goes on the level of its container: with root "A", "A|CFG#c|PRM#p" is
         /// level 2, minus 1 gives 1, so the list grows to two entries and entry 1 becomes true.
+        /// Adding the same path again changes nothing; one RemoveLevel call takes it out.
         /// </summary>
         public void AddLevel(string strLevelPath, bool isParameter)
         {
@@ -46,6 +49,35 @@
             {
                 this[level] = true;
             }
+
+            // Recorded last, so that a path that could not be applied is not remembered.
+            m_addedPaths[strLevelPath] = isParameter;
+        }
+
+        /// <summary>
+        /// Removes the element with the given path and everything below it. "A|CFG#c10" is not below
+        /// "A|CFG#c1" and stays. The root entry always remains, even when the root path is given.
+        /// </summary>
+        /// <returns>True when the depth or a parameter flag is different afterwards.</returns>
+        public bool RemoveLevel(string strLevelPath)
+        {
+            List<KeyValuePair<string, bool>> remainingPaths = new List<KeyValuePair<string, bool>>();
+            foreach (KeyValuePair<string, bool> addedPath in m_addedPaths)
+            {
+                if (!_IsSubElementOf(addedPath.Key, strLevelPath))
+                {
+                    remainingPaths.Add(addedPath);
+                }
+            }
+
+            if (remainingPaths.Count == m_addedPaths.Count)
+            {
+                return false;
+            }
+
+            bool[] previousLevels = this.ToArray();
+            RebuildLevels(remainingPaths);
+            return !HasSameLevels(previousLevels);
         }
 
         public static string _GetParameterAbsolutePath(
@@ -98,7 +130,8 @@
             bool isLastLevel = false;
 
             int level = GetRelativeLevelFromPath(strLevelPath);
-            // The root level 0 is never the last level, even when nothing deeper was added.
+            // The root level 0 is never the last level, even when nothing deeper was added or
+            // everything deeper was removed.
             if (level > 0 && level == this.Count - 1)
             {
                 isLastLevel = true;
@@ -119,6 +152,42 @@
             return level - m_rootLevel;
         }
 
+        /// <summary>
+        /// Starts over with the root entry alone and adds the given paths again. The list object
+        /// stays the same, so whoever holds a reference to it sees the new levels.
+        /// </summary>
+        private void RebuildLevels(List<KeyValuePair<string, bool>> paths)
+        {
+            m_addedPaths.Clear();
+            this.Clear();
+            this.Add(false);
+
+            foreach (KeyValuePair<string, bool> path in paths)
+            {
+                AddLevel(path.Key, path.Value);
+            }
+        }
+
+        private bool HasSameLevels(bool[] levels)
+        {
+            if (this.Count != levels.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (this[i] != levels[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         int m_rootLevel;
+        // Every added path; the value is true when the path belongs to a parameter.
+        Dictionary<string, bool> m_addedPaths;
     }
 }
